The methods that fill a data set and a data table each release their data adapter with hand-written cleanup code, including a null check that can never matter. The unlock step in finalization already relies on the language's scoped disposal, but nests it so deeply that the one statement it runs is hard to spot. Please make resource handling in this class read the same way everywhere, short enough that the lifetime of each object is obvious. Behaviour must not change: same release order, same exceptions, same ignored unlock errors, same timing logs.

Three methods here own something disposable, and they express that ownership in two different ways. `CreateDataSet` and `FillDataTable` create an adapter, open a `try`, and dispose of it in a `finally` behind a null check. `FinalizeOperation` leaves disposal to `using` for both its connection context and its command. The hand-written version is correct, but a reader has to go through the whole `finally` to confirm that it does nothing beyond what `using` already guarantees.

The null check is the most misleading part. It suggests that `CreateDevartMySqlAdapter` may return null and that the method copes with it. It does not: the first statement inside the `try` assigns `adapter.SelectCommand`, so a null adapter throws a `NullReferenceException` there, and the check merely keeps the `finally` from throwing a second one. A `using` statement skips disposal for a null resource in the same way, so that corner keeps its exact outcome without anyone having to read a guard for it.

So I want both adapter lifetimes to become `using (var adapter = DataAdapterFactory.CreateDevartMySqlAdapter())`. The body stays as it is, with `SelectCommand` assigned and then `Fill` called, at the same indentation. The resource variable of a `using` is read-only, but that only forbids reassigning `adapter` itself; setting a property on it is fine. The type has to convert to `IDisposable`. It accepts a `DbCommand` as its `SelectCommand` and has a `Dispose` method, so it is most probably a `DbDataAdapter` or something derived from it, which qualifies. The compiler settles that point in any case.

`FinalizeOperation` has a different awkwardness. The command's `using` is the only statement inside the connection's `using`, so the outer braces add a level of indentation and nothing else. With the `try` inside that, the `UNLOCK TABLES;` text sits five levels deep. Stacking the two `using` statements over a single block removes one level and makes it plain that both objects live for exactly the same stretch of code.

I considered the braceless `using var` declaration instead. It would be shorter still, but it ties disposal to the end of the enclosing scope. In `CreateDataSet` and `FillDataTable` that would keep the adapter alive through the timing check that follows the fill, whereas today it is released before that check. It also needs a newer language version than anything in these lines demands. The block form keeps the release point where it is and asks nothing new of the build. A shared helper that takes the adapter and fills either target would be another route, but it would add indirection around two statements.

Take a query that fills a data set without trouble. Under the present lines the adapter is created, `Fill` returns, the `finally` finds a non-null adapter and disposes of it, and only then does the method reach its second `IsSqlTimingEnabled` check. Under the new lines the sequence is identical: leaving the `using` block disposes of the adapter, and the timing check comes next. The data table method goes through the same steps with `dataTable` as the target.

Now take a command whose `Fill` throws. At present the `finally` disposes of the adapter, the exception carries on to the caller, and the code after it never runs. With `using` the adapter is disposed of while the same exception propagates, and the later timing log is still skipped. An exception from the factory call itself also behaves as before, because that call sits outside the protected region in both forms. The comment above the first adapter says it is disposed "in finally", which would no longer match the code, so I will reword it to speak of the `using` block and keep the remark about the skipped log.

For the unlock, the order matters more than the layout. Stacked `using` statements nest just as the braces do now, so the command is disposed of first and the connection context after it. If `ExecuteNonQuery` throws, the empty `catch` still swallows the error and both objects are released. Setting `CommandTimeout` and `Transaction` stays outside that `try`, so a failure in either one still reaches the caller. I will not widen or narrow that `catch`, since what gets ignored is a matter of behaviour and not of form.

No signature changes. `MySqlProvider2x` holds an instance built with the parameterless constructor, and it keeps working as it does today. No new import is needed either, because `using` statements are part of the language and every call involved is already made here.

A test worth having would substitute a command whose execution fails and check that `FillDataTable` and `CreateDataSet` let that exception through unchanged. For `FinalizeOperation`, a connection context that records disposal could confirm that a failing unlock raises nothing and that the command goes before the connection. These would pass before and after the rewrite, which is the point: they pin down the lifetimes that the shorter form has to preserve.

@@ -28,21 +28,19 @@
         // Opens a separate connection context for the unlock, while attaching the batch's
         // transaction to the command.
         using (var connection = CreateContext(bulkOperationInfos))
+        using (var command = connection.Connection.CreateCommand())
         {
-            using (var command = connection.Connection.CreateCommand())
+            command.CommandTimeout = bulkOperationInfos.Operation.Context.Timeout;
+            command.Transaction = bulkOperationInfos.Transaction;
+
+            // Any error from UNLOCK TABLES is ignored, so finalization carries on.
+            try
             {
-                command.CommandTimeout = bulkOperationInfos.Operation.Context.Timeout;
-                command.Transaction = bulkOperationInfos.Transaction;
-
-                // Any error from UNLOCK TABLES is ignored, so finalization carries on.
-                try
-                {
-                    command.CommandText = "UNLOCK TABLES;";
-                    command.ExecuteNonQuery();
-                }
-                catch (Exception)
-                {
-                }
+                command.CommandText = "UNLOCK TABLES;";
+                command.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
             }
         }
     }
@@ -56,20 +54,12 @@
             bulkOperation.LogExecutingCommand(dbCommand);
         }
 
-        // Disposed in finally so a failing Fill still releases the adapter; in that case the
-        // timing log after it is skipped.
-        var adapter = DataAdapterFactory.CreateDevartMySqlAdapter();
-        try
+        // The using block releases the adapter even when Fill fails; in that case the timing log
+        // after it is skipped.
+        using (var adapter = DataAdapterFactory.CreateDevartMySqlAdapter())
         {
             adapter.SelectCommand = dbCommand;
             adapter.Fill(dataSet);
-        }
-        finally
-        {
-            if (adapter != null)
-            {
-                adapter.Dispose();
-            }
         }
 
         if (bulkOperation.IsSqlTimingEnabled())
@@ -89,18 +79,10 @@
             bulkOperation.LogExecutingCommand(dbCommand);
         }
 
-        var adapter = DataAdapterFactory.CreateDevartMySqlAdapter();
-        try
+        using (var adapter = DataAdapterFactory.CreateDevartMySqlAdapter())
         {
             adapter.SelectCommand = dbCommand;
             adapter.Fill(dataTable);
-        }
-        finally
-        {
-            if (adapter != null)
-            {
-                adapter.Dispose();
-            }
         }
 
         if (bulkOperation.IsSqlTimingEnabled())
